A jump-over gate decides whether an animal cleared the bar from the height of its root at the moment the check is made, even when the animal is still short of the bar. A rising animal that would sail over is slowed, and one already dropping onto the bar gets through. The verdict should reflect how high the root will be when it reaches the bar, from either side. Animals already past the bar, or barely approaching it, should be judged as today. With the gate selected, designers should also see the last judged jump and its outcome in the scene view.

CheckForJumpOverFail compares ai.transform.position.y with transform.position.y plus m_fJumpHeight and calls the jump a failure when the root is at or below that sum. The only thing it knows about the animal is where the root is right now. It never asks how far the root is from the bar or which way the animal is moving.

That matters because the check most likely runs when a collider first touches the gate. I know that Race branches on the returned bool, in `if (gate.CheckForJumpOverFail(c))`, and probably does so while handling the trigger entry. An animal is long, so its front touches first while its root is still well behind the bar. The height being compared is therefore the height at the wrong place.

Take a gate at the origin with a jump height of 0.4 and an animal whose root is 1.5 units short of the bar at y 0.3, moving forward at 10 and upward at 4. Today 0.3 is not above 0.4, so the velocity is scaled down and the method returns true. Yet the root needs 0.15 seconds to reach the bar, and with gravity at 9.81 it is then at 0.3 + 0.6 - 0.11, about 0.79. That is a clean jump, and it is punished.

The opposite error exists too. Put the same animal at y 0.5 with a vertical speed of -2. Today 0.5 is above 0.4, so the method returns false and nothing happens. After 0.15 seconds the root is at 0.5 - 0.3 - 0.11, about 0.09, which is well into the bar. With the height taken at the bar, this jump fails and the first one clears, which is what a player would expect from watching them.

One option is to wait and look at the animal when it really crosses, by following it through the trigger or sampling it every physics step. That gives an exact height, but the answer arrives later, while Race wants a bool straight back from the call. It would also mean keeping state per animal. Working out the crossing from the present position and velocity keeps the method synchronous with the same signature, so the caller's line goes on compiling and receives the same kind of answer.

Another option is to lower m_fJumpHeight or add a tolerance. That only moves the error: a tolerance large enough to forgive the rising animal also forgives one that runs flat into the bar. The missing information is motion, and the Rigidbody the method already fetches to apply the slowdown provides it.

The calculation is ordinary ballistic motion. PredictJump takes the root position, the current velocity and the gravity that applies to the body, then finds the time until the root is level with the bar. The height at that time goes through the same comparison as before, still with `<=`, so a root exactly at bar height still fails. If the body has useGravity off, gravity counts as zero, because Unity does not pull such a body down.

For the direction across the bar I use the cross product of transform.right and Vector3.up rather than transform.forward. The bar gizmo already runs along transform.right, and its height is measured along Vector3.up, so this gives a horizontal direction consistent with both, even if someone pitches the gate. The time is the negative distance divided by the approach speed. Since the two signs cancel, an animal coming from the far side gets the same treatment as one coming from the near side.

Some cases have no useful crossing in the future. If the root has already passed the bar, the time comes out negative, and extrapolating backwards would be a guess about a flight that may have ended in a landing. If the animal hardly moves across the gate, the division gives a huge time or is undefined. In both situations TimeToBar stays at zero, so the predicted position is the starting position and the verdict is the one given today. I set the slow limit at 0.5 units per second.

An animal that simply runs along the ground into the gate has no upward speed, so its predicted height is no higher than its present one, and it still fails. The prediction does not know about ground, though: a grounded animal standing slightly above the bar height could be predicted to sink below it. That needs terrain higher than the bar, which is a badly placed gate, so I accept it instead of adding a ground probe. Drag is ignored as well, since over a fraction of a second it should matter little.

What I would check before relying on this is how AIAnimal2_0 moves. If it writes rb.velocity or lets physics carry it during a jump, the forecast is sound. If it applies its own extra gravity, the forecast will be somewhat generous. The existing slowdown scales rb.velocity, which suggests that the velocity is meaningful for these animals, but that is an inference.

The order of the guards changes slightly: the Rigidbody now has to be found before the height is judged, because the forecast needs it. The result is the same for an animal without one, since today that path also ends in false. A gate that is not a jump-over still returns false, and the penalty itself remains the product of m_fJumpFailVelocityLoss and the current velocity, so 10 still becomes 6 with a factor of 0.6.

A verdict based on a forecast is harder to understand from the outside than one based on a plain height, so whoever tunes bar heights needs to see it. I keep the last judged path in m_LastJump and draw it when the gate is selected, green for a clear and red for a failure, with a small sphere where the root meets the bar. The previous gizmo colour is restored afterwards. Show(false) drops the path along with the visited IDs, so a reused gate does not display a jump from an earlier race.

Tests should pin the two worked examples: the rising animal at 0.3 returns false and keeps its velocity, and the falling one at 0.5 returns true with its velocity scaled. I would mirror the first from the other side of the gate, and add a root already past the bar at 0.3, which must still fail, and one at 0.5, which must still clear. A body with useGravity off and level flight at exactly bar height should fail, which fixes the boundary.

@@ -3,8 +3,10 @@
  * the two posts and the trigger box from the width and height, and shows the jump bar when the
  * gate is a jump-over. It runs on Awake, and also while the gate is selected in the editor. Each
  * trigger entry is handed to the parent Race, which records passing drivers through
- * AddVisitedDriverID. For jump-over gates, CheckForJumpOverFail slows an animal whose root sits
- * too low. Show(false) empties the visited record so the gate can be reused.
+ * AddVisitedDriverID. For jump-over gates, CheckForJumpOverFail predicts how high an animal's
+ * root will be when it reaches the bar and slows the animal if that is too low. The last judged
+ * jump is drawn while the gate is selected. Show(false) empties the visited record so the gate
+ * can be reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,32 @@
     /// list is cleared only by Show(false).
     /// </summary>
     private List<int> m_iVisitedDriverIDs = new List<int>();
+
+    /// <summary>
+    /// Speed across the gate below which no crossing is predicted and the current height counts.
+    /// </summary>
+    private const float MIN_APPROACH_SPEED = 0.5f;
+    private const int JUMP_GIZMO_STEPS = 12;
+
+    /// <summary>
+    /// Flight of an animal's root from the moment it is judged until it is level with the bar.
+    /// </summary>
+    private struct JumpPath
+    {
+        public Vector3 Start;
+        public Vector3 Velocity;
+        public Vector3 Gravity;
+        public float TimeToBar;
+        public bool Failed;
+
+        public Vector3 GetPosition(float fTime)
+        {
+            return Start + Velocity * fTime + Gravity * (0.5f * fTime * fTime);
+        }
+    }
+
+    // Only used for drawing; null until a jump has been judged.
+    private JumpPath? m_LastJump;
 
     public float SpeedMul => m_fSpeedMul;
 
@@ -73,7 +101,27 @@
                 transform.position - transform.right * (0.5f * m_fWidth) + Vector3.up * m_fJumpHeight,
                 transform.position + transform.right * (0.5f * m_fWidth) + Vector3.up * m_fJumpHeight
             );
-        }
+            if (m_LastJump.HasValue)
+            {
+                DrawJump(m_LastJump.Value);
+            }
+        }
+    }
+
+    private void DrawJump(JumpPath jump)
+    {
+        Color oldColor = Gizmos.color;
+        Gizmos.color = jump.Failed ? Color.red : Color.green;
+        Vector3 vFrom = jump.Start;
+        for (int i = 1; i <= JUMP_GIZMO_STEPS; i++)
+        {
+            Vector3 vTo = jump.GetPosition(jump.TimeToBar * i / JUMP_GIZMO_STEPS);
+            Gizmos.DrawLine(vFrom, vTo);
+            vFrom = vTo;
+        }
+        // Marks where the root meets the bar.
+        Gizmos.DrawWireSphere(vFrom, 0.1f);
+        Gizmos.color = oldColor;
     }
 
     public Vector3 GetCenterForAI()
@@ -111,6 +159,7 @@
         if (!b)
         {
             m_iVisitedDriverIDs.Clear();
+            m_LastJump = null;
         }
     }
 
@@ -134,12 +183,17 @@
             AIAnimal2_0 ai = c.GetComponent<AIAnimal2_0>();
             if (ai == null)
                 ai = c.GetComponentInParent<AIAnimal2_0>();
-            // Compares the animal's root position, not its collider bounds. With gate y 0 and jump
-            // height 0.4, an animal at y 0.3 fails and one at y 0.5 clears.
-            if (ai != null && ai.transform.position.y <= transform.position.y + m_fJumpHeight)
+            Rigidbody rb = ai != null ? ai.GetComponent<Rigidbody>() : null;
+            if (rb != null)
             {
-                Rigidbody rb = ai.GetComponent<Rigidbody>();
-                if (rb != null)
+                // Compares the animal's root position, not its collider bounds, at the time it
+                // reaches the bar. With gate y 0 and jump height 0.4, an animal arriving at y 0.3
+                // fails and one arriving at y 0.5 clears.
+                JumpPath jump = PredictJump(ai.transform.position, rb);
+                float fHeightAtBar = jump.GetPosition(jump.TimeToBar).y;
+                jump.Failed = fHeightAtBar <= transform.position.y + m_fJumpHeight;
+                m_LastJump = jump;
+                if (jump.Failed)
                 {
                     // Scales the current velocity, so 0.6 turns 10 into 6. True is returned only
                     // when a Rigidbody was found and slowed.
@@ -161,4 +215,25 @@
     {
         get { return m_bJumpOver; }
     }
+
+    private JumpPath PredictJump(Vector3 vRoot, Rigidbody rb)
+    {
+        JumpPath jump = new JumpPath();
+        jump.Start = vRoot;
+        jump.Velocity = rb.velocity;
+        jump.Gravity = rb.useGravity ? Physics.gravity : Vector3.zero;
+
+        // Horizontal direction across the bar, which runs along transform.right.
+        Vector3 vAcross = Vector3.Cross(transform.right, Vector3.up).normalized;
+        float fDistance = Vector3.Dot(vRoot - transform.position, vAcross);
+        float fSpeed = Vector3.Dot(jump.Velocity, vAcross);
+        // Distance and speed have opposite signs while approaching, from either side. An animal
+        // that is past the bar or hardly moving keeps a time of 0, so its current height counts.
+        if (Mathf.Abs(fSpeed) >= MIN_APPROACH_SPEED)
+        {
+            jump.TimeToBar = Mathf.Max(0f, -fDistance / fSpeed);
+        }
+
+        return jump;
+    }
 }
